Today the message manager can only fire and forget. A worker thread can get a call run on a window's thread, but it has no way to wait for that call to finish, get its return value, or learn that it failed. A failure is thrown inside the window's message handling instead. Add a synchronous way to make such a call, so the caller gets the return value or the exception on its own thread. It must not hang when called from the window's own thread or when the handle is bad. It needs an optional time limit. A later clear of pending messages must release anyone who is waiting. Existing fire-and-forget calls keep working exactly as they do now.

The manager keeps pending calls in `messageContainer` under an id. `CreateMsg` stores the delegate and its arguments and posts `OWNER_MESSAGE_ID` with the id as lParam. `Process`, running on the window's thread, takes the entry out with `getMessage` and invokes it through reflection. Nothing flows back. `CreateMsg` returns void, and the value from `mInfo.Invoke` is dropped. Any exception is caught and rethrown with `throw ex` on the window's thread, where it surfaces from the message handler, far from the code that asked for the call. A worker that needs a value computed on the UI thread, or needs to know the work is done before it continues, has nothing to lean on.

The fix is a new public method, `InvokeMsg`, that posts the call like `CreateMsg` does and then blocks on a wait handle until `Process` reports the outcome. I keep `CreateMsg` with its signature and behaviour untouched. Callers use it as `MessageManager.getMessageManager().CreateMsg(pHandle, funcDelegate, param)` and must keep getting a plain asynchronous post.

The outcome needs somewhere to live. I don't want to change `MessageParam` or `DelegateParam`, since they come from another namespace and I only know `Id`, `Data`, `PFunction` and `Param`. So I add a second dictionary, `waitingCalls`, keyed by the same id. It holds a small nested `PendingCall` with a `ManualResetEvent`, the result, the error and a cancelled flag. It is guarded by the same lock as `messageContainer`, so one lock still covers all shared state. The header comment claims the dictionary is the only shared state, so that sentence has to be reworded.

Registration must happen before the post. Otherwise `Process` could run before the waiter exists and treat the call as fire-and-forget. So the store step moves into a private `StoreMsg` that adds the entry and, when given one, the waiter inside a single lock. `CreateMsg` calls it with no waiter and then posts exactly as before.

In `Process`, the invocation goes through a shared `InvokeDelegate` helper. Passing `param.Param as object[]` straight to `Invoke` covers both old branches, because a null argument array is what the else branch passed anyway. I capture the result or the exception and then look up a waiter under the lock. If one exists, it gets the result and the error, its event is set, and `Process` returns without throwing. If there is none, the exception is rethrown with `throw error`, which resets the stack just as `throw ex` did. The old path therefore behaves the same.

Setting the waiter inside the lock matters. `InvokeMsg` removes its waiter under the same lock and only then closes the event. `Process` either finds the waiter while it is still open or does not find it at all, so it never calls `Set` on a closed handle.

Calling from the window's own thread is the obvious trap. Waiting there blocks the very queue that must deliver `OWNER_MESSAGE_ID`, so it would deadlock forever. I compare `GetWindowThreadProcessId(pHandle)` with `GetCurrentThreadId()`. When they match, the delegate simply runs inline and its value is returned. When `GetWindowThreadProcessId` returns 0, the handle is not a window. Posting would then fail silently, and with `Timeout.Infinite` the caller would never wake, so I throw an `ArgumentException` instead. Both functions come in through `DllImport` declared in this class, which needs `System.Runtime.InteropServices`. `ManualResetEvent` needs `System.Threading`. I use `WaitOne(int, bool)` because it exists on every framework version.

On timeout, `InvokeMsg` calls `getMessage` on its own id. If the entry is still there, the call never started, and taking it out means a later `Process` finds nothing and does nothing. The existing "returns null when already taken" guarantee covers that for free. If it is already gone, the call is running or has finished, and its result is lost. Either way the caller gets a `TimeoutException`. The doc comment says so plainly. The same holds in the narrow window where `Process` sets the event just after `WaitOne` gives up: `finished` is false, and the caller sees a timeout even though the call ran.

`ClearMessages` currently empties `messageContainer` only. Any synchronous caller whose entry vanished would then wait until its timeout, or forever. So it now marks every waiter cancelled, sets its event and empties `waitingCalls`. `InvokeMsg` turns that into an `InvalidOperationException`. One edge case remains. If `Process` had already taken the entry and is mid-invoke when the clear happens, the call still runs, but the caller has already been told it was cleared. That is acceptable because the clear is usually part of shutdown.

For the exception that reaches a synchronous caller, I hand over exactly what `mInfo.Invoke` threw. That is a `TargetInvocationException` whose inner exception keeps the original stack. Unwrapping it would make the two paths disagree about what a failure looks like.

Two examples. First, a delegate returning the int 42, passed with a null argument array from a worker thread. Today `CreateMsg` posts it and `Process` computes 42 and throws it away. With `InvokeMsg(handle, d, null, Timeout.Infinite)` the worker blocks and receives 42 boxed as object. Second, a delegate that throws `InvalidOperationException`. Today `Process` rethrows a `TargetInvocationException` into the window's message loop. Through `InvokeMsg`, `Process` returns quietly, and the worker gets that same `TargetInvocationException` with the `InvalidOperationException` inside. Through `CreateMsg`, nothing changes.

Tests should cover several cases. A value comes back across threads. An exception reaches the caller and not the message loop. A same-thread call runs inline without posting. A zero handle throws at once. A short timeout on a window that is not pumping throws `TimeoutException`, and a later `Process` of that id does nothing. `ClearMessages` wakes a blocked caller with `InvalidOperationException`. A plain `CreateMsg` still rethrows from `Process`.

@@ -2,11 +2,14 @@
  * Holds pending cross-thread calls by id and delivers them through the window message queue.
  * CreateMsg stores a delegate and its arguments under a fresh id, then posts OWNER_MESSAGE_ID to a
  * window with that id as lParam. Process, run on the receiving window's thread, takes the entry
- * back out and invokes it there. The dictionary is the only shared state, and every access locks
- * on it. Because an entry is removed when it is read, each posted id runs at most once.
+ * back out and invokes it there. InvokeMsg does the same but blocks until Process reports the result
+ * or exception back through a waiter kept under the same id. Both dictionaries are guarded by one
+ * lock on messageContainer. Because an entry is removed when it is read, each posted id runs at most once.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Worker.Params;
 
@@ -15,11 +18,30 @@
 	abstract class AbstractMessageManager
 	{
 		protected Dictionary<int, MessageParam> messageContainer = new Dictionary<int, MessageParam>();
+		/// <summary>
+		/// Callers blocked in a synchronous call, keyed by the same id as messageContainer and guarded by
+		/// the same lock.
+		/// </summary>
+		protected Dictionary<int, PendingCall> waitingCalls = new Dictionary<int, PendingCall>();
+		protected class PendingCall
+		{
+			public ManualResetEvent Done = new ManualResetEvent(false);
+			public object Result;
+			public Exception Error;
+			public bool Cancelled;
+		}
 		internal void ClearMessages()
 		{
 			lock (messageContainer)
 			{
 				messageContainer.Clear();
+				// Release every waiting caller; their calls will not be delivered now.
+				foreach (PendingCall call in waitingCalls.Values)
+				{
+					call.Cancelled = true;
+					call.Done.Set();
+				}
+				waitingCalls.Clear();
 			}
 		}
 		/// <summary>
@@ -58,7 +80,16 @@
 		{
 			return instance;
 		}
-		public void CreateMsg(IntPtr pHandle, Delegate funcDelegate, object[] param)
+		[DllImport("user32.dll")]
+		private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+		[DllImport("kernel32.dll")]
+		private static extern uint GetCurrentThreadId();
+
+		/// <summary>
+		/// Stores the call, and the waiter if there is one, under one lock so Process can never see the
+		/// entry without its waiter.
+		/// </summary>
+		private MessageParam StoreMsg(Delegate funcDelegate, object[] param, PendingCall waiter)
 		{
 			MessageParam msgParam = new MessageParam();
 			DelegateParam delegateParam = new DelegateParam();
@@ -68,10 +99,61 @@
 			lock (messageContainer)
 			{
 				messageContainer.Add(msgParam.Id, msgParam);
+				if (waiter != null)
+					waitingCalls.Add(msgParam.Id, waiter);
 			}
+			return msgParam;
+		}
+		private static object InvokeDelegate(Delegate funcDelegate, object[] param)
+		{
+			System.Reflection.MethodInfo mInfo = funcDelegate.Method;
+			return mInfo.Invoke(funcDelegate.Target, param);
+		}
+		public void CreateMsg(IntPtr pHandle, Delegate funcDelegate, object[] param)
+		{
+			MessageParam msgParam = StoreMsg(funcDelegate, param, null);
 			// Only the id crosses the queue; the delegate stays in the dictionary until Process
 			// removes it.
 			Commons.APIs.PostMessage(pHandle, Worker.Defines.OWNER_MESSAGE_ID, 0, msgParam.Id);
+		}
+		/// <summary>
+		/// Runs funcDelegate on the thread that owns pHandle, waits for it and returns its result. An
+		/// exception thrown by the call is raised here instead of in Process. Waits at most
+		/// millisecondsTimeout (Timeout.Infinite to wait forever); on timeout a call that has not started
+		/// is cancelled, one already running finishes but its result is lost. Called on the owning
+		/// thread itself, the call runs at once.
+		/// </summary>
+		public object InvokeMsg(IntPtr pHandle, Delegate funcDelegate, object[] param, int millisecondsTimeout)
+		{
+			uint processId;
+			uint ownerThread = GetWindowThreadProcessId(pHandle, out processId);
+			if (ownerThread == 0)
+				throw new ArgumentException("The window handle is not valid.", "pHandle");
+			if (ownerThread == GetCurrentThreadId())
+			{
+				// Waiting here would block the very queue that has to deliver the call.
+				return InvokeDelegate(funcDelegate, param);
+			}
+			PendingCall waiter = new PendingCall();
+			MessageParam msgParam = StoreMsg(funcDelegate, param, waiter);
+			Commons.APIs.PostMessage(pHandle, Worker.Defines.OWNER_MESSAGE_ID, 0, msgParam.Id);
+			bool finished = waiter.Done.WaitOne(millisecondsTimeout, false);
+			lock (messageContainer)
+			{
+				waitingCalls.Remove(msgParam.Id);
+			}
+			waiter.Done.Close();
+			if (!finished)
+			{
+				// Taking the entry back cancels the call if Process has not picked it up yet.
+				this.getMessage(msgParam.Id);
+				throw new TimeoutException("The call was not completed in time.");
+			}
+			if (waiter.Cancelled)
+				throw new InvalidOperationException("The call was cleared before it completed.");
+			if (waiter.Error != null)
+				throw waiter.Error;
+			return waiter.Result;
 		}
 		public void Process(Message m)
 		{
@@ -82,23 +164,31 @@
 			if (message == null)
 				return;
 			DelegateParam param = message.Data as DelegateParam;
-			System.Reflection.MethodInfo mInfo = param.PFunction.Method;
+			object result = null;
+			Exception error = null;
 
 			try
 			{
-				if (param.Param != null)
-				{
-					mInfo.Invoke(param.PFunction.Target, param.Param as object[]);
-				}
-				else
-				{
-					mInfo.Invoke(param.PFunction.Target, null);
-				}
+				result = InvokeDelegate(param.PFunction, param.Param as object[]);
 			}
 			catch (Exception ex)
 			{
-				throw ex;
+				error = ex;
 			}
+			lock (messageContainer)
+			{
+				PendingCall waiter;
+				if (waitingCalls.TryGetValue(msgID, out waiter))
+				{
+					// A caller is blocked on this call: hand it the outcome instead of throwing here.
+					waiter.Result = result;
+					waiter.Error = error;
+					waiter.Done.Set();
+					return;
+				}
+			}
+			if (error != null)
+				throw error;
 		}
 	}
 }
